Collecting calendar changes promises that connector failures come out as Exchange2010ProviderException, but the collected events are not read until a caller enumerates a result. A failure while reading them then escapes as the raw connector exception, and each query reads the sequence again, so the created, changed and deleted views may disagree. Collect should finish reading the subscription before it returns, report any connector failure during that read as Exchange2010ProviderException, and give all three queries the same set of events. Any failure while reading now surfaces from Collect. Conversion should stay on demand, with order and matching unchanged.

Collect asks the connector for the subscription's events inside a try block and passes the result straight to the container. The container takes an IEnumerable, stores the reference and does nothing else with it. The first time anybody looks at an event is when a caller enumerates what one of the Get methods returned, because the filter is a Where and the conversion is a Select, both deferred. By then Collect has long returned.

That makes the catch block weaker than it looks. It translates Ews2010ConnectorException into Exchange2010ProviderException, but only if the connector throws during the call to GetSubscriptionEvents itself. If the connector produces its events as they are consumed, which the IEnumerable parameter permits, a failure halfway through happens in the caller's loop, outside the try. The caller, who was told to expect Exchange2010ProviderException, gets the connector's own type. I do not know whether today's connector is deferred, and that is worth checking, but this class should not depend on the answer.

The second consequence is about consistency. Each Get method filters the same stored sequence afresh, so a caller who asks for created, changed and deleted items walks it three times. Subscription events are things one reads forward, so a deferred sequence could well query the server again on the second walk and return different events, or none. The three answers are meant to describe one moment, and at present nothing guarantees that they do.

So the container should read the sequence to the end once, while it is being constructed. The construction already sits inside the try block in Collect, which means a connector exception thrown during the read meets the existing catch and is translated with the same message and the original as inner exception. No new error handling is needed; the reading simply moves to where the handling already is.

As I read, I sort each event into one of three lists, for created, updated and deleted. The alternative is to copy everything into a single list and leave the filtering in place. That would fix the exception and the repeated reads, but it would still scan all events for every query and would hold on to events that no query can return. A lookup keyed by Choice would be shorter, yet it also keeps the unused kinds and hides which kinds the class supports. With three named lists and a switch, the supported kinds are written down in one place, and each Get method just names its list.

Take a deferred sequence that yields Created A, Updated B, Created C. Under the present lines, Collect returns without touching it; enumerating the created items walks all three events and converts A and C, and enumerating the changed items walks it again for B. If the second walk yields nothing because the events were already consumed, B is lost silently. Under the new lines, Collect walks it once, the created list holds A and C in that order, the updated list holds B, and both queries answer from those lists however often they are asked.

Now let the same sequence yield Created A and then throw an Ews2010ConnectorException with the message "timeout". At present Collect succeeds, and the caller who enumerates the created items converts A and then receives the raw Ews2010ConnectorException. Afterwards Collect itself throws Exchange2010ProviderException with the message "timeout" and the connector's exception inside it, and no container exists. Losing A in that case is right: a half-read batch should not pass for a complete one.

The price is timing. A caller who collects and never enumerates anything pays for the read now, and sees a read failure that it would previously have missed. Exceptions of other types raised during the read are still not translated, but they too come from Collect instead of from the enumeration. A null event in the sequence is one such case: reading its Choice fails either way, only earlier. I think all of this is what somebody calling a method named Collect expects.

Conversion is a different matter and I leave it deferred. The converter belongs to the caller, its errors are not connector errors raised by the read, and running it early would change how often and when it is invoked. ConvertItems therefore stays as a Select over whichever list it is handed. Enumerating a result twice still calls the converter twice per item, and the comment on the Get methods should keep saying so while no longer claiming that the filtering is deferred.

The argument checks keep their place ahead of the read. A null contact still gives ArgumentNullException for vc before a single event is consumed, and a null sequence still gives ArgumentNullException for events, because the loop comes after both guards. The catch matches neither, so both reach the caller as they do today. Events with any other Choice match no case in the switch and are dropped, which gives the same visible result as the present filter, where no Get method asks for them.

With the lists in place, GetItems has no remaining purpose, since its only job is the deferred filter, so it goes. Several comments also stop being true: the opening description says the container keeps the raw sequence, and the field's summary says every Get call enumerates it again. Those have to be rewritten along with the code. The provider obtains this collector as new Exchange2010CalendarChangesCollector(CreateConnector()), and neither that constructor nor the signatures of the Get methods need to move.

A test should use a fake connector that returns an iterator. One case counts enumerations and expects exactly one after Collect, and still one after all three queries have been enumerated twice. Another throws Ews2010ConnectorException after the first event and expects Exchange2010ProviderException from Collect, with the same message and inner exception. A third mixes the kinds and checks that each query returns its own items in arrival order, and that the converter is not called until a result is enumerated.

@@ -1,8 +1,9 @@
 /*
  * Reads the pending events of an EWS subscription through the injected connector and wraps them,
  * with the contact they belong to, in a container that callers query by kind of change. The
- * container keeps the raw event sequence. Each Get method filters it by modification type and
- * passes every matching item to a converter supplied by the caller. Connector failures surface as
+ * container reads the event sequence once, while it is built, and sorts the events by modification
+ * type. Each Get method passes the items of its own type to a converter supplied by the caller.
+ * Connector failures, whether in the call or while its events are read, surface as
  * Exchange2010ProviderException.
  */
 using System;
@@ -37,12 +38,14 @@
         {
             try
             {
-                // An Ews2010ConnectorException from here is rethrown as
-                // Exchange2010ProviderException with the same message and the original as inner
-                // exception; other exception types pass through unchanged.
+                // An Ews2010ConnectorException from the call, or from reading its result, is
+                // rethrown as Exchange2010ProviderException with the same message and the original
+                // as inner exception; other exception types pass through unchanged.
                 var events = ewsConnector.GetSubscriptionEvents(subscription);
-                // A null contact makes the container throw ArgumentNullException, which the catch
-                // below does not match, so it reaches the caller as is.
+                // The container reads the events to the end in its constructor, so it has to be
+                // built inside this try block. A null contact makes it throw
+                // ArgumentNullException, which the catch below does not match, so it reaches the
+                // caller as is.
                 return new Exchange2010CalendarChangesContainer(contact, events);
             }
             catch (Ews2010ConnectorException ex)
@@ -55,11 +58,21 @@
 
         private class Exchange2010CalendarChangesContainer : IExchange2010CalendarChangesContainer
         {
+            // Filled by the constructor and never changed afterwards, so all Get calls answer from
+            // the same reading of the subscription. Each list keeps the order of arrival.
+            private readonly List<CalendarItemModificationInfo> createdEvents =
+                new List<CalendarItemModificationInfo>();
+
+            private readonly List<CalendarItemModificationInfo> updatedEvents =
+                new List<CalendarItemModificationInfo>();
+
+            private readonly List<CalendarItemModificationInfo> deletedEvents =
+                new List<CalendarItemModificationInfo>();
+
             /// <summary>
-            /// Held as given, so every Get call enumerates this same sequence again.
+            /// Reads <paramref name="events"/> to the end. Whatever the sequence throws while it is
+            /// read leaves the constructor unchanged.
             /// </summary>
-            private readonly IEnumerable<CalendarItemModificationInfo> events;
-
             /// <exception cref="ArgumentNullException"><paramref name="vc"/> or <paramref name="events"/> is null.</exception>
             public Exchange2010CalendarChangesContainer(vCard vc, IEnumerable<CalendarItemModificationInfo> events)
             {
@@ -72,7 +85,24 @@
                     throw new ArgumentNullException("events");
                 }
                 VC = vc;
-                this.events = events;
+
+                foreach (var info in events)
+                {
+                    // Events whose Choice is any other value are returned by none of the Get
+                    // methods, so they are not kept.
+                    switch (info.Choice)
+                    {
+                        case CalendarItemModificationInfo.ModificationTypes.Created:
+                            createdEvents.Add(info);
+                            break;
+                        case CalendarItemModificationInfo.ModificationTypes.Updated:
+                            updatedEvents.Add(info);
+                            break;
+                        case CalendarItemModificationInfo.ModificationTypes.Deleted:
+                            deletedEvents.Add(info);
+                            break;
+                    }
+                }
             }
 
             public vCard VC { get; private set; }
@@ -81,30 +111,23 @@
 
             public IEnumerable<T> GetCreatedItems<T>(IExchange2010CalendarItemConverter<T> converter)
             {
-                // All three Get methods share one lazy pipeline: filter by type, then convert.
-                // Nothing runs until the result is enumerated, and enumerating it twice calls the
-                // converter twice per item.
-                return ConvertItems(GetItems(CalendarItemModificationInfo.ModificationTypes.Created), converter);
+                // In all three Get methods the events are already read and sorted; only the
+                // conversion is lazy. The converter does not run until the result is enumerated,
+                // and enumerating it twice calls the converter twice per item.
+                return ConvertItems(createdEvents, converter);
             }
 
             public IEnumerable<T> GetChangedItems<T>(IExchange2010CalendarItemConverter<T> converter)
             {
-                return ConvertItems(GetItems(CalendarItemModificationInfo.ModificationTypes.Updated), converter);
+                return ConvertItems(updatedEvents, converter);
             }
 
             public IEnumerable<T> GetDeletedItems<T>(IExchange2010CalendarItemConverter<T> converter)
             {
-                return ConvertItems(GetItems(CalendarItemModificationInfo.ModificationTypes.Deleted), converter);
+                return ConvertItems(deletedEvents, converter);
             }
 
             #endregion
-
-            private IEnumerable<CalendarItemModificationInfo> GetItems(
-                CalendarItemModificationInfo.ModificationTypes choice)
-            {
-                // Events whose Choice is any other value are returned by none of the Get methods.
-                return events.Where(info => info.Choice == choice);
-            }
 
             private IEnumerable<T> ConvertItems<T>(IEnumerable<CalendarItemModificationInfo> items,
                                                    IExchange2010CalendarItemConverter<T> converter)
